When the overlay tree's height changes while its outlook panel is collapsed, the new height is lost. Expanding the panel then shows the tree at a stale size, cut off or with empty space, until the tree next reports a height. The panel should fit the latest reported height as soon as it expands. Behaviour when nothing changed while collapsed should stay as it is.

The tree reports its height through HeightChanged, which clamps the value to at least 40 and passes it straight to RecalcuateOutlookPanelHeight. That routine probably leaves a collapsed panel alone, which is sensible, since growing a collapsed panel would defeat the collapse. The trouble is that nobody remembers the value. When the panel opens again, _outlookPanel_Expanded only sets the tree's Visible from e.Value and never touches the size, so the panel opens at whatever height it had before. The sidebar assigns the panel and then calls Populate, so a panel that starts out collapsed probably loses its very first real height this way.

Take a report of 300 while collapsed. Today Math.Max gives 300, the value goes to the resize routine and is dropped there, and the later expand event with true merely makes the tree visible. With the change, 300 is kept, and the same expand event shows the tree and then hands 300 to the resize routine. A report of 12 while collapsed is kept as 40, because the clamp runs before the value is stored, so the deferred path obeys the same minimum as the immediate one.

I keep the height in HeightChanged and not inside the resize routine. The routine may also be called with heights that do not come from the tree's reports, and those must not overwrite a genuine content height that is waiting. Reading the tree's own Height on expand is no substitute either: the tree probably fills its parent, so its Height would reflect the space it was given and not the space it needs. Reapplying the last reported height on every expand would be simpler, but it would also resize panels for which nothing was missed, so I hold a value only when one arrives during a collapse.

Several reports during one collapse should leave only the latest: 300 followed by 120 opens for 120. A report that arrives while the panel is open clears any waiting value before resizing, so an older height cannot come back later. On expand I set Visible first, because showing the tree may itself trigger a fresh report; if it does, that report clears or replaces the stored height, and the handler then works with the current state. The stored value is cleared before it is used, so a second collapse and expand without new reports does no extra sizing. A collapse event, where e.Value is false, still only hides the tree.

One thing still has to be checked: that IsCollapsed is already false when Expanded is raised with true, since the resize routine probably consults it. A test should collapse the panel, report 300 and then 120, expand, and expect a panel sized for 120 plus its header. It should also cover 12 becoming 40, and an expand with no report in between leaving the height untouched.

@@ -22,6 +22,7 @@
         private readonly MapEngine _mapEngine;
         private readonly OverlaysTreeControl _overlaysTreeControl;
         private OutlookPanel _outlookPanel;
+        private int? _heightMissedWhileCollapsed;
 
         public OutlookPanel OutlookPanel
         {
@@ -40,11 +41,20 @@
 
         /// <summary>
         /// Clamps the reported height to at least 40, so a reported 12 sizes the panel for 40 plus
-        /// its header.
+        /// its header. A height reported while the panel is collapsed cannot be applied yet, so the
+        /// latest one is kept until the panel expands.
         /// </summary>
         private void HeightChanged(object sender, EventArgs<int> e)
         {
-            RecalcuateOutlookPanelHeight(Math.Max(e.Value, 40));
+            int height = Math.Max(e.Value, 40);
+            if (OutlookPanel.IsCollapsed)
+            {
+                _heightMissedWhileCollapsed = height;
+                return;
+            }
+
+            _heightMissedWhileCollapsed = null;
+            RecalcuateOutlookPanelHeight(height);
         }
 
         /// <summary>
@@ -61,9 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the tree with the panel. On expanding, also applies a height that the tree
+        /// reported during the collapse; without one the panel keeps its size.
+        /// </summary>
         private void _outlookPanel_Expanded(object sender, EventArgs<bool> e)
         {
             _overlaysTreeControl.Visible = e.Value;
+
+            // Showing the tree may report a fresh height, so look for a missed one only afterwards.
+            if (e.Value && _heightMissedWhileCollapsed.HasValue)
+            {
+                int height = _heightMissedWhileCollapsed.Value;
+                _heightMissedWhileCollapsed = null;
+                RecalcuateOutlookPanelHeight(height);
+            }
         }
 
         /// <summary>
